The edit button next to the chart wizard's data source can only ever run one command: the sixth one the source's designer offers, which for data adapters is the query builder. If the designer offers fewer, the button is enabled but a click does nothing. The other commands, such as configuring the adapter or previewing its data, cannot be reached from the wizard at all. Every command the designer makes available should be reachable from that button, and the wizard should refresh after any of them runs. A plain click that opens the query builder today must keep doing so.

The click handler asks the designer host for the designer of `currentDataSource` and then tests `designer.Verbs.Count > 5`. Only if that holds does it invoke `designer.Verbs[5]` and call `wizardForm.OnDataSourceChanged(this)`. There is no other branch, so a designer with one to five verbs gives a click with no effect and no hint why.

That matters because the button is not limited to adapters. The comment on the `WizardForm` property says that the source becomes the preview chart's parent host and that the edit button is enabled whatever type that host has. The verb order in the handler's comment is the order for adapters, though. A report-like host probably has its own verbs in its own order, and perhaps fewer than six, so the enabled button may well be a dead one. The series page of the wizard does hand its form to this control through that property, so this is the ordinary route into it.

The second gap concerns adapters themselves. The handler's own comment lists six verbs, from generating a dataset to the query builder, with configuring the adapter and previewing data in between. The wizard can reach only the last. Someone who wants to reconfigure the adapter has to leave the wizard, do it in the designer and start again.

The designer already describes its commands, so I want to show its verbs in a menu attached to the button. A `DesignerVerb` carries its text, its description and its enabled, checked, visible and supported states. That means I need no new captions of my own and no new resource entries, and whatever language the designer uses for its verbs is what the user sees.

I consider making every click open the menu. It would be uniform, but it would put an extra step in front of the query builder for everyone who uses the button now. I also consider a separate drop-down button, which would need layout and localised resources for very little gain. So the click keeps its direct route when the sixth verb exists, and the menu is the context menu of the button. When there is no sixth verb, the plain click opens the same menu just below the button instead of giving up.

Take a designer with six verbs. Today 6 > 5 is true, the verb at index 5 runs and the wizard is notified. With the new handler `verbs.Count > QueryBuilderVerbIndex` is the same comparison with the same value, so the same verb runs and the same notification follows. A right click on the button now also lists up to six entries.

Take a designer with four verbs. Today 4 > 5 is false and the handler ends with nothing done. With the new handler the else branch shows the menu at the button's lower left corner, with four entries if all of them are visible and supported. Picking one invokes it and then calls `OnDataSourceChanged`, exactly as the query builder route does.

The index test has to run on the designer's full collection, not on the filtered list. If one of six verbs were hidden and I counted only the visible ones, the count would be five and the query builder would stop opening on a click. So filtering on `Visible` and `Supported` belongs to filling the menu only. A disabled verb is still listed, greyed out, since that tells the user the command exists but does not apply at the moment.

The menu is rebuilt each time it opens. The source can change while the control lives, and a designer may change its verbs or their states after one of them has run. A list built once would go stale, and keeping it in step would need hooks wherever `currentDataSource` is assigned. Reading the verbs on demand avoids that, and the lists are short. The old items are disposed before new ones are created, because clearing the collection alone would leave them undisposed.

One Windows Forms detail needs care. A context menu that has no items when it is about to open arrives in its `Opening` event with `Cancel` already set to true. Filling it in the handler is not enough on the first opening, so I assign `e.Cancel` from the item count in both directions. With four entries it becomes false and the menu appears. If all verbs are hidden, it becomes true and no empty box shows up.

Both the click and the menu need the verbs, so the lookup sits in one helper. It returns null when there is no source, no designer host or no designer. The present handler covers only the last of these: with a host that is not a component the source is null, and the call goes on to the designer host regardless. The menu can be requested in the same state, so a right click would have to deal with it anyway. The visible consequence is that a click without a source or without a designer host now quietly does nothing, where before it would probably have thrown.

Running a verb and notifying the wizard also becomes one helper. Any of these commands may alter the select statement or the schema, so the member lists the page offers may be out of date after any of them. I do not try to work out which verbs matter, because the verbs carry no such information, and a superfluous refresh is cheap compared with stale member names. As with the current route, an exception from a verb is not caught here, so nothing is hidden.

For ownership, the menu is created with the control's `components` container, as the tooltip is, so the existing `Dispose` takes care of it. The comment there speaks only of the tooltip and needs to mention the menu as well. The menu gets the control's font explicitly, since a context menu does not take it from the control it is attached to. The summary at the top and the comment on the `WizardForm` property also get a few words on where the button's commands come from. No public member changes its name or signature.

A test should use a stub designer host with a stub designer. With six verbs a click must run the one at index 5 once and notify once, even if another verb is hidden. With four verbs a click must run none by itself and show four entries, and choosing the second must run that verb and then notify. With one of the four invisible there should be three entries, with one disabled there should be a greyed one, and with no verbs, no source or no designer host nothing should open and nothing should throw.

@@ -4,7 +4,8 @@
  * in the source combo, disables the combo and takes the preview chart's parent host as the source.
  * A combo change either creates a data adapter through the designer host or looks up an existing
  * component by name. It then unbinds the series, assigns the new source to the preview chart and
- * notifies the wizard with OnDataSourceChanged.
+ * notifies the wizard with OnDataSourceChanged. The edit button runs the query builder verb of the
+ * source's designer, and the menu of that button lists every verb the designer makes available.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// </summary>
 		const string CDATASOURCE_NONE = "(none)";
 
+		/// <summary>
+		/// Position of the query builder among the verbs of an adapter designer.
+		/// </summary>
+		const int QueryBuilderVerbIndex = 5;
+
 		private FlatComboBox comboBoxDataSource;
 		private System.ComponentModel.IContainer components = null;
 		private FlatButton buttonEditDataSource;
@@ -47,6 +53,11 @@
 		private System.ComponentModel.IComponent currentDataSource = null;
         private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
+        /// Context menu of the edit button. It is refilled from the designer of the current data
+        /// source each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip designerVerbsMenu;
+        /// <summary>
         /// Set while the WizardForm setter fills the combo so that selection events during filling
         /// are ignored.
         /// </summary>
@@ -63,10 +74,16 @@
             buttonEditDataSource.Text = strings.WizardDataSourceEditButtonEditDataSourceText;
 
             toolTip.SetToolTip(this.buttonEditDataSource, strings.WizardDataSourceEditButtonEditDataSourceToolTip);
+
+            designerVerbsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            designerVerbsMenu.Font = this.Font;
+            designerVerbsMenu.Opening += new CancelEventHandler(designerVerbsMenu_Opening);
+            buttonEditDataSource.ContextMenuStrip = designerVerbsMenu;
 		}
 
 		/// <summary>
-		/// Disposing the components container also disposes the tooltip created in it.
+		/// Disposing the components container also disposes the tooltip and the verb menu created
+		/// in it.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -151,26 +168,43 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Works on whatever currentDataSource holds. After the verb runs, OnDataSourceChanged is
-        /// raised even though the source object is the same.
+        /// Works on whatever currentDataSource holds. Runs the query builder verb when the designer
+        /// offers at least six verbs, otherwise lets the user choose from the verbs there are.
         /// </summary>
         private void buttonEditDataSource_Click(object sender, EventArgs e)
 		{
-			IDesigner designer = wizardForm.DesignerHost.GetDesigner(currentDataSource);
-			
-			if (designer != null)
+			DesignerVerbCollection verbs = GetDesignerVerbs();
+
+			if (verbs == null)
 			{
-				// Verb 5 is invoked only when the designer offers at least six verbs.
-				if (designer.Verbs.Count > 5)
-				{
-					// Invoke designer for current adapter
-					// adapter verbs are: 0-Generate Dataset, 1-Generate InsertCommand,
-					// 2=Run Query, 3=Configure Data Adapter, 4-Preview data, 5 - Query builder
-					designer.Verbs[5].Invoke();
-
-                    wizardForm.OnDataSourceChanged(this);
-				}
+				return;
 			}
+
+			// The position counts all verbs, including those the menu leaves out.
+			if (verbs.Count > QueryBuilderVerbIndex)
+			{
+				// Invoke designer for current adapter
+				// adapter verbs are: 0-Generate Dataset, 1-Generate InsertCommand,
+				// 2=Run Query, 3=Configure Data Adapter, 4-Preview data, 5 - Query builder
+				RunDesignerVerb(verbs[QueryBuilderVerbIndex]);
+			}
+			else
+			{
+				designerVerbsMenu.Show(buttonEditDataSource, 0, buttonEditDataSource.Height);
+			}
+		}
+
+		private void designerVerbsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			FillDesignerVerbsMenu();
+
+			// Cancel is already true when the menu was empty before filling, so it is set both ways.
+			e.Cancel = designerVerbsMenu.Items.Count == 0;
+		}
+
+		private void designerVerbItem_Click(object sender, EventArgs e)
+		{
+			RunDesignerVerb((DesignerVerb)((ToolStripMenuItem)sender).Tag);
 		}
 
         /// <summary>
@@ -293,12 +327,78 @@
 
         #endregion
 
+        #region Designer Verbs
+
+        /// <summary>
+        /// Returns all verbs of the current data source's designer, or null when there is no
+        /// source, no designer host or no designer.
+        /// </summary>
+        private DesignerVerbCollection GetDesignerVerbs()
+        {
+            if (currentDataSource == null || wizardForm.DesignerHost == null)
+            {
+                return null;
+            }
+
+            IDesigner designer = wizardForm.DesignerHost.GetDesigner(currentDataSource);
+            return designer != null ? designer.Verbs : null;
+        }
+
+        /// <summary>
+        /// Replaces the menu items with one item for each visible and supported verb. Disabled
+        /// verbs are listed but cannot be chosen.
+        /// </summary>
+        private void FillDesignerVerbsMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (designerVerbsMenu.Items.Count > 0)
+            {
+                designerVerbsMenu.Items[0].Dispose();
+            }
+
+            DesignerVerbCollection verbs = GetDesignerVerbs();
+            if (verbs == null)
+            {
+                return;
+            }
+
+            foreach (DesignerVerb verb in verbs)
+            {
+                if (!verb.Visible || !verb.Supported)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(verb.Text);
+                item.Enabled = verb.Enabled;
+                item.Checked = verb.Checked;
+                item.ToolTipText = verb.Description;
+                item.Tag = verb;
+                item.Click += new EventHandler(designerVerbItem_Click);
+                designerVerbsMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// After the verb runs, OnDataSourceChanged is raised even though the source object is the
+        /// same, since any verb may have changed its members.
+        /// </summary>
+        private void RunDesignerVerb(DesignerVerb verb)
+        {
+            verb.Invoke();
+
+            wizardForm.OnDataSourceChanged(this);
+        }
+
+        #endregion
+
         #region IChartWizardPage Members
 
         /// <summary>
         /// Fills the combo with a single entry and disables it, so the user cannot pick another
         /// entry. The source becomes the preview chart's parent host, and the edit button is
-        /// enabled whatever type that host has.
+        /// enabled whatever type that host has. The verbs of the host's designer are read only
+        /// when the button or its menu is used.
         /// </summary>
         public WizardForm WizardForm
 		{
